Menu routing in MenuItemHandler is one ten-branch chain in OnMenuItemClick. Every branch repeats the same sender test and buries the one thing that matters, namely which menu item runs which action. Checking the mapping means reading the whole chain, and every new command makes it longer. Please restructure the routing so that the item-to-action pairs are declared together, one per command, apart from the code that matches a click. Clicks must behave as they do today: same actions, same order of matching, the form's current menu items consulted on each click, and unknown senders ignored.

OnMenuItemClick does two jobs at once. It decides whether a click belongs to one of the form's menu items, and it performs the action for that item. Both jobs sit in a single if/else chain with ten branches, and each branch compares sender with one field of this.mw and then makes one call. The chain is correct as far as I can tell, so this is a restructuring and not a bug fix.

The cost is in reading and extending it. The comparison against sender is written ten times, and only the field name and the call differ between branches. The useful information is ten pairs, but it takes forty lines to state them. Someone who wants to know what restoreMenuItem does has to scan past the other branches, and a new command needs another four lines of the same shape in the middle of the event handler.

I want the pairs to become data. A small private type, MenuRoute, holds the item and the action, a list called routes holds the ten pairs, and OnMenuItemClick is reduced to the MenuItem guard and one loop. The loop runs the first route whose item is the sender and then returns, which is exactly what an else-if chain does.

The obvious alternative is a Dictionary keyed by MenuItem, and I decide against it. A dictionary needs the key objects when it is filled, so it would have to read the form's fields at that moment. The constructor receives mainWindow, probably while that form is still setting itself up, so some of the menu item fields may still be null there. A null key makes Dictionary.Add throw an ArgumentNullException, and the present constructor cannot fail that way because it only stores the reference.

Filling a dictionary lazily on the first click would avoid the null keys but would bring a different problem. The present chain reads this.mw.helpMenuItem and the other fields afresh on each click. If the form ever replaces a menu item, for instance when it rebuilds a menu, the chain sees the new object, while a dictionary would still hold the old one. Whether MainForm2 does that still has to be checked, but I would rather not depend on the answer.

So each route stores a Func<MenuItem> instead of a MenuItem. The Item property calls that delegate every time it is read, and the delegate reads the field from this.mw. The action is likewise an Action whose body, where it uses the form, goes through this.mw at the time of the click, so downloadsView, settingsView, dropTargetView and queueController are also looked up only when they are needed. Building the list in the constructor therefore touches no member of the form at all.

A linear search is fine here. There are ten routes, a click is a human event, and the chain is a linear search already. Keeping a list also keeps an ordering, which a dictionary would not express. If two fields ever refer to the same MenuItem, the chain gives the earlier branch precedence. The routes are listed in the same order as the branches, so the earlier one still wins.

As an example, take a click whose sender is the object in this.mw.startQueueMenuItem. Today it passes the MenuItem guard, fails the comparisons for the showDownloads, help, settings, dropTarget, restore and showAllDownloads items, matches on the seventh, and calls this.mw.queueController.Start(). With the list, the loop reads Item from six routes that do not match, the seventh returns the same object, and Run makes the same Start call. The return that follows means that the stop, clear and warning routes are never consulted.

As a second example, take a sender that is a MenuItem held by none of the ten fields. Today all ten comparisons are false and the method ends without doing anything. With the list, the loop runs through ten routes, none of them matches, and the method ends in the same way. A sender that is not a MenuItem, such as a Button, or a null sender, still stops at the guard. That guard also ensures that a null sender can never be equal to a field that happens to be null.

The comparison itself has to stay a reference comparison. sender is declared as object, and comparing it with route.Item through == compares references, just as the present comparisons do. I leave Equals out of it, because the handler is about the identity of the clicked item and not about any notion of equal menu items.

Re-entrancy deserves a thought, because the loop enumerates a shared list while an action runs inside it. An action may open a modal window, and such a window pumps messages, so a second click could arrive before the first Run returns. That is safe as long as nobody changes the list during enumeration. The list is filled once from the constructor, and OnMenuItemClick only reads it, so two nested enumerations do not disturb each other. Exceptions also behave as before: neither the loop nor Run catches anything, so a failure in an action reaches the caller of OnMenuItemClick.

The surface of the class does not move. The constructor still takes a MainForm2, OnMenuItemClick keeps its signature and can still be attached as an event handler, and everything new is private. FolderBrowserControl uses MenuItemHandler through a static call, so it has no contact with the routing of an instance. The one new import is System.Collections.Generic for the list; Func and Action come from System, which is already imported.

Two comments need attention. The file header says that the sender is matched against the form's menu item fields, which stays true in substance but no longer tells the reader where the mapping lives, so it should mention the routes. The summary on OnMenuItemClick should say that the first matching route runs. The reason for holding a delegate instead of the item belongs next to the Item property, because otherwise someone will simplify it into a stored MenuItem and lose the fresh lookup.

A test should pin down the mapping and the lookup time. For each of the ten items, a click should trigger its own action and no other, including the true argument that dropTargetMenuItem passes to Toggle. One case should assign a new MenuItem to a field after the handler is constructed and check that the new object is routed while the old one is ignored. Further cases should cover an unrelated MenuItem and a sender of another type, both of which must do nothing. These tests probably need a MainForm2 whose views can be observed, and how easily one can be built still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Routes menu clicks to actions on a MainForm2 and offers static helpers that make one framework
  * call only when their two key arguments XOR to an expected constant. OnMenuItemClick matches the
- * sender by reference against the form's menu item fields. The static constructor calls
+ * sender by reference against a list of routes, each of which pairs one of the form's menu item
+ * fields with an action. The static constructor calls
  * OptionsPanel.EnsureResolverHooked before any member of this class is used.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Web;
 using System.Drawing;
@@ -15,15 +17,19 @@
 	public class MenuItemHandler : BaseForm
 	{
 		private MainForm2 mw;
+
+		// Searched from the front on each click; filled once by the constructor.
+		private readonly List<MenuRoute> routes = new List<MenuRoute>();
 		
 		public MenuItemHandler(MainForm2 mainWindow)
 		{
 			this.mw = mainWindow;
+			this.AddRoutes();
 		}
 		
 		/// <summary>
-		/// Senders that are not MenuItem are ignored, and a MenuItem matching none of the fields
-		/// does nothing.
+		/// Runs the first route whose item is the sender. Senders that are not MenuItem are
+		/// ignored, and a MenuItem matching none of the routes does nothing.
 		/// </summary>
 		public void OnMenuItemClick(object sender, EventArgs e)
 		{
@@ -31,46 +37,31 @@
 			{
 				return;
 			}
-			if (sender == this.mw.showDownloadsMenuItem)
+			foreach (MenuRoute route in this.routes)
 			{
-				this.mw.downloadsView.Open();
+				if (sender == route.Item)
+				{
+					route.Run();
+					return;
+				}
 			}
-			else if (sender == this.mw.helpMenuItem)
-			{
-				WindowController.OpenHelp();
-			}
-			else if (sender == this.mw.settingsMenuItem)
-			{
-				this.mw.settingsView.Open();
-			}
-			else if (sender == this.mw.dropTargetMenuItem)
-			{
-				this.mw.dropTargetView.Toggle(true);
-			}
-			else if (sender == this.mw.restoreMenuItem)
-			{
-				this.mw.ActivateMainWindow();
-			}
-			else if (sender == this.mw.showAllDownloadsMenuItem)
-			{
-				this.mw.downloadsView.OpenAll();
-			}
-			else if (sender == this.mw.startQueueMenuItem)
-			{
-				this.mw.queueController.Start();
-			}
-			else if (sender == this.mw.stopQueueMenuItem)
-			{
-				this.mw.queueController.Stop();
-			}
-			else if (sender == this.mw.clearQueueMenuItem)
-			{
-				this.mw.queueController.Clear();
-			}
-			else if (sender == this.mw.warningMenuItem)
-			{
-				FormCommandHandler.ShowWarning();
-			}
+		}
+
+		/// <summary>
+		/// Declares which menu item runs which action. Earlier routes take precedence.
+		/// </summary>
+		private void AddRoutes()
+		{
+			this.routes.Add(new MenuRoute(() => this.mw.showDownloadsMenuItem, () => this.mw.downloadsView.Open()));
+			this.routes.Add(new MenuRoute(() => this.mw.helpMenuItem, () => WindowController.OpenHelp()));
+			this.routes.Add(new MenuRoute(() => this.mw.settingsMenuItem, () => this.mw.settingsView.Open()));
+			this.routes.Add(new MenuRoute(() => this.mw.dropTargetMenuItem, () => this.mw.dropTargetView.Toggle(true)));
+			this.routes.Add(new MenuRoute(() => this.mw.restoreMenuItem, () => this.mw.ActivateMainWindow()));
+			this.routes.Add(new MenuRoute(() => this.mw.showAllDownloadsMenuItem, () => this.mw.downloadsView.OpenAll()));
+			this.routes.Add(new MenuRoute(() => this.mw.startQueueMenuItem, () => this.mw.queueController.Start()));
+			this.routes.Add(new MenuRoute(() => this.mw.stopQueueMenuItem, () => this.mw.queueController.Stop()));
+			this.routes.Add(new MenuRoute(() => this.mw.clearQueueMenuItem, () => this.mw.queueController.Clear()));
+			this.routes.Add(new MenuRoute(() => this.mw.warningMenuItem, () => FormCommandHandler.ShowWarning()));
 		}
 
 		internal static void SyncCheckedState(MainForm2 form)
@@ -143,5 +134,29 @@
 		    }
 		    return null;
 		}
+
+		private sealed class MenuRoute
+		{
+			private readonly Func<MenuItem> item;
+			private readonly Action action;
+
+			public MenuRoute(Func<MenuItem> item, Action action)
+			{
+				this.item = item;
+				this.action = action;
+			}
+
+			// Asks the form on every read, so an item that is assigned or replaced after the
+			// handler was constructed is still matched.
+			public MenuItem Item
+			{
+				get { return this.item(); }
+			}
+
+			public void Run()
+			{
+				this.action();
+			}
+		}
 	}
 }
